The trophy pop-up's progress bar text only gives the current and final values, as counts or as times. With large counts or long times it is hard to judge how close a trophy is. Let a scene choose to have a whole-number percentage follow those values. It must never read 100% while the trophy is unfinished, and pop-ups that don't ask for it keep today's text.

At present setUpProgressBar writes the bar's text straight into the TextMesh from two branches. For "trophyRealTime" both values go through Utils.TimeToString, and for every other trophy the raw currentValue and finalValue are joined with " / ". Nothing in either string says how far along the player is. The gold bar gives a rough visual idea, but the player has to do the division in their head to get a figure, which is awkward when both sides are formatted times.

I want this as a per-pop-up choice, so it belongs with the other public m_ fields that a scene sets, next to m_ProgressBg and m_Bar. A public bool named m_ShowProgressPercent starts as false, so the scene code that adds this component and fills in its fields keeps the text it has now without touching the new one. The alternative is a parameter on setUpProgressBar, but TrophyMenu calls that with only the trophy, and how the label looks is a matter of layout, not something the menu should decide on each call. Leaving it off by default also matters because the suffix makes the label wider, and whether it fits a given bar has to be checked in the scene.

Both branches need the same suffix, so I have them fill a local progressText, add the percentage once afterwards, and assign the TextMesh once at the end. The figure comes from TrophyProgressPercent, which despite its name is probably a fraction from 0 to 1, since the gold bar is sized with it. Using it rather than dividing currentValue by finalValue keeps the label and the bar in agreement and avoids any question about the types of those two values.

Take a trophy at 5 of 20 with a fraction of 0.25. Today the label is "5 / 20"; with the option on it becomes "5 / 20 (25%)", and with it off it is still "5 / 20". The awkward case is near the end: 1999 of 2000 is 0.9995, which rounds to 100. A label reading "1999 / 2000 (100%)" would tell the player they are done when they are not, so any fraction below 1 is held to at most 99 and this one shows "(99%)". Rounding down everywhere would also prevent that, but a float fraction that lands just under a whole percent could then show one too few, so I prefer rounding with a cap. A fraction above 1 is not capped, and the percentage simply follows the values printed beside it.

A test should pin the unchanged text with the option off, for a count trophy and for "trophyRealTime", and the suffix on both with it on. It should also cover 0.9995 giving 99 and exactly 1 giving 100, as those two sit on either side of the cap.

@@ -17,6 +17,8 @@
 	public float m_UnlockLineLength;
 	public Sprite m_ProgressBg;
 	public Transform m_Bar;
+	// When on, the bar text ends with the progress in whole percent, e.g. "5 / 20 (25%)".
+	public bool m_ShowProgressPercent = false;
 	
 	
 	//private
@@ -219,16 +221,38 @@
 		Vector3 goldBarPosition = goldBar.transform.position;
 		goldBar.transform.position = new Vector3(-m_GoldBarExtentX  + goldBarCurrentExtent + m_Bar.transform.position.x, goldBarPosition.y, 0.0f);
 		
+		string progressText;
 		// Progress for this trophy is a time, so both values go through Utils.TimeToString; other
 		// trophies show the raw counts.
 		if(trophyAward.TrophyID == "trophyRealTime")
 		{
-			m_Bar.transform.GetComponentInChildren<TextMesh>().text = Utils.TimeToString(trophyAward.currentValue) +  " / " + Utils.TimeToString(trophyAward.finalValue);
-		}
-		else
-		{
-			m_Bar.transform.GetComponentInChildren<TextMesh>().text = trophyAward.currentValue + " / " + trophyAward.finalValue;
-		}
+			progressText = Utils.TimeToString(trophyAward.currentValue) +  " / " + Utils.TimeToString(trophyAward.finalValue);
+		}
+		else
+		{
+			progressText = trophyAward.currentValue + " / " + trophyAward.finalValue;
+		}
+		
+		if(m_ShowProgressPercent)
+		{
+			progressText += " (" + toWholePercent(trophyAward.TrophyProgressPercent) + "%)";
+		}
+		
+		m_Bar.transform.GetComponentInChildren<TextMesh>().text = progressText;
+	}
+	
+	/// <summary>
+	/// Turns a progress fraction into a rounded whole percentage. Anything below 1 gives at most
+	/// 99, so an unfinished trophy never reads as 100%.
+	/// </summary>
+	private int toWholePercent(float progress)
+	{
+		int percent = Mathf.RoundToInt(progress * 100.0f);
+		if(progress < 1.0f)
+		{
+			percent = Mathf.Min(percent, 99);
+		}
+		return percent;
 	}
 	
 	/// <summary>
